When a refresh finds that the unique constraint behind a relationship has appeared or disappeared, the relationship's type is simply flipped. A many-to-one relationship whose unique constraint is gone becomes one-to-one, and a one-to-one relationship that has just gained its constraint becomes one-to-many or many-to-one. The type should follow what the refreshed data contains, and a relationship that already agrees with it should be left alone, with no change reported. The migration method is also too long and repetitive to check such decisions, so split it up. All other outcomes, messages and log texts must stay as they are.

The place I start from is the check that compares Value2 of the pair from before the refresh with Value2 of the pair available now. The condition is true when exactly one of the two is null, so it fires both when a unique constraint has arrived and when one has gone. The code inside then switches on the current relationship type only. It never asks which of the two cases it is in, although the comment above it says that a constraint was added or removed.

That makes the block a toggle. ManyToOne and OneToMany always become OneToOne, and OneToOne always becomes OneToMany or ManyToOne depending on StartEntityIsPkSide. This is right only as long as the type in the model agreed with the constraint before the refresh. When it did not, the refresh turns a type that the new data supports into one that it contradicts.

Take a relationship of type ManyToOne whose earlier pair holds a constraint in Value2 and whose refreshed pair has null there. The comparison is false against true, so the block runs, and today the type becomes OneToOne with a log line saying so. Nothing in the refreshed pair makes the foreign key side unique any more, so many-to-one was already correct. With the new code the type stays ManyToOne and no change is logged.

The mirror case is a relationship of type OneToOne where Value2 was null before and is filled now, with StartEntityIsPkSide false. Today it becomes ManyToOne at the very moment the database gains the constraint that backs a one-to-one. With the new code it stays OneToOne. The two ordinary transitions give the same result as before: ManyToOne with a newly found constraint becomes OneToOne, and OneToOne with a lost constraint becomes OneToMany or ManyToOne by the same StartEntityIsPkSide test.

How often a model gets into such a state depends on how the pairs are collected and on what the designer lets a user set by hand, which still has to be checked. I don't think the fix should wait for that. The decision has the information it needs in the condition directly above it, and ignoring it is wrong whatever the frequency.

I keep the outer comparison instead of dropping it and always deriving the type from the refreshed pair. Deriving it unconditionally would touch relationships where nothing about the constraint changed. A one-to-one between two primary keys, for example, probably has no separate unique constraint in Value2 at all, and it would be demoted on every refresh. With the comparison in place, a relationship is considered only when its constraint really came or went.

The decision moves into a method of its own, MigrateRelationshipType, which receives the relationship, whether a constraint is available now, and the log node. Today the default case uses continue to leave the loop iteration. In a separate method that becomes a return, which amounts to the same thing because the type check is the last thing done with the relationship in that iteration. The log text is still built before the type is assigned, so FullDescription and the old type are read in the state they have now.

The second half of the work is readability. Eight places write a change description to the same log node, each spelling out a fresh Guid, a new LogNode and LogNodeType.ChangeDescription, in four different layouts. The part that matters, the sentence the user reads, is buried in that wrapping. One small helper, AddChangeDescriptionNode, takes the node and the text, and each of those places shrinks to a single statement with its sentence untouched.

I don't push the value-type case through that helper. It deliberately logs with LogNodeType.ErrorDescription so the node is shown by default, and its comment says as much. Folding it in would need a type parameter that only one caller ever varies. That branch is also the bulkiest piece of the unique constraint step, because it builds a warning with two corrections, so it gets its own method, ReportUnpairedUniqueConstraintInValueType, and the loop just decides between removing and reporting.

Moving that branch has one subtlety, the ucForProcessing local. It exists so that the correction lambda, which runs long after the loop, captures a variable belonging to one iteration. Once the constraint arrives as a method parameter, every call has its own variable and the lambda captures that, so the local has no purpose left. The message code DZ0012, the warning text, the correction texts and the values 1 and 2 passed with them all stay the same.

The loops that add new relationships look like candidates for one shared method too, since their bodies are identical. They iterate over the results of two different reverse engineering calls, though, and the element types are inferred with var and probably differ. A shared method would have to name a common type that I would first need to confirm. Using the log helper in both takes away most of the noise without that assumption, so I leave the loops in place.

The signature of MigrateRelationshipsAndUniqueConstraints does not move. The database metadata class calls it with the driver ID, the preferences, the populated catalogs, the links to constraints and a log node, and then calls PerformFieldIndexResets, and both calls keep working as they are. The new methods are private and static, as they work only on their arguments and on the message manager singleton. The order of steps in the migration is unchanged too.

The cascade rule updates stay inside the loop. They are short conditions on the driver's support flag and on a difference between the two rules, and they already copy the value from the refreshed foreign key constraint rather than toggling anything. They only pick up the log helper. Moving them out would mean passing both flags and the constraint along for little gain.

Tests should pin the type decision as a small table: many-to-one, one-to-many and one-to-one, each with a constraint that appears and with one that disappears, and one-to-one with StartEntityIsPkSide both true and false. The cases where the type already fits should assert that the type is unchanged and that no node about a changed type is logged. One more test should cover a value-type constraint without a counterpart, checking that it is still reported with both corrections and that the second one removes the right constraint when several are reported in one refresh.

@@ -70,9 +70,7 @@
                 {
                     if (CheckIfRelationshipReliesOnTargetElements(unpairedInheritanceEdge, driverID))
                     {
-                        relationshipMigrationLogNode.Nodes.Add(Guid.NewGuid(),
-                                                               new LogNode($"The entity '{unpairedInheritanceEdge.StartVertex.FullName}' is no longer a sub-type of entity '{unpairedInheritanceEdge.EndVertex.FullName}' as the essential foreign key constraint between their targets wasn't found in the refreshed relational model data.",
-                                                                           LogNodeType.ChangeDescription));
+                        AddChangeDescriptionNode(relationshipMigrationLogNode, $"The entity '{unpairedInheritanceEdge.StartVertex.FullName}' is no longer a sub-type of entity '{unpairedInheritanceEdge.EndVertex.FullName}' as the essential foreign key constraint between their targets wasn't found in the refreshed relational model data.");
                         SetSuperTypeForEntity(unpairedInheritanceEdge.StartVertex, null, InheritanceHierarchyType.TargetPerEntity);
                     }
                 }
@@ -87,9 +85,7 @@
                 {
                     if (CheckIfRelationshipReliesOnTargetElements(unpairedRelationship, driverID))
                     {
-                        relationshipMigrationLogNode.Nodes.Add(Guid.NewGuid(),
-                                                               new LogNode($"The relationship '{unpairedRelationship.FullDescription}' has been removed because its underlying foreign key constraint wasn't found in the refreshed relational model data.",
-                                                                           LogNodeType.ChangeDescription));
+                        AddChangeDescriptionNode(relationshipMigrationLogNode, $"The relationship '{unpairedRelationship.FullDescription}' has been removed because its underlying foreign key constraint wasn't found in the refreshed relational model data.");
                         RemoveRelationship(unpairedRelationship);
                         availableEntityRelationshipsAndUCsToMetaData.Remove(unpairedRelationship);
                     }
@@ -119,32 +115,18 @@
                     }
                     if (supportsUpdateCascade && (availableFkRelationship.Key.UpdateRuleAction != availableFkRelationship.Value.Value1.UpdateRuleAction))
                     {
-                        relationshipMigrationLogNode.Nodes.Add(Guid.NewGuid(), new LogNode($"The update rule of the relationship '{availableFkRelationship.Key.FullDescription}' has been changed from '{availableFkRelationship.Key.UpdateRuleAction}' to '{availableFkRelationship.Value.Value1.UpdateRuleAction}'.", LogNodeType.ChangeDescription));
+                        AddChangeDescriptionNode(relationshipMigrationLogNode, $"The update rule of the relationship '{availableFkRelationship.Key.FullDescription}' has been changed from '{availableFkRelationship.Key.UpdateRuleAction}' to '{availableFkRelationship.Value.Value1.UpdateRuleAction}'.");
                         availableFkRelationship.Key.UpdateRuleAction = availableFkRelationship.Value.Value1.UpdateRuleAction;
                     }
                     if (supportsDeleteCascade && (availableFkRelationship.Key.DeleteRuleAction != availableFkRelationship.Value.Value1.DeleteRuleAction))
                     {
-                        relationshipMigrationLogNode.Nodes.Add(Guid.NewGuid(), new LogNode($"The delete rule of the relationship '{availableFkRelationship.Key.FullDescription}' has been changed from '{availableFkRelationship.Key.DeleteRuleAction}' to '{availableFkRelationship.Value.Value1.DeleteRuleAction}'.", LogNodeType.ChangeDescription));
+                        AddChangeDescriptionNode(relationshipMigrationLogNode, $"The delete rule of the relationship '{availableFkRelationship.Key.FullDescription}' has been changed from '{availableFkRelationship.Key.DeleteRuleAction}' to '{availableFkRelationship.Value.Value1.DeleteRuleAction}'.");
                         availableFkRelationship.Key.DeleteRuleAction = availableFkRelationship.Value.Value1.DeleteRuleAction;
                     }
                     if((relationshipAndUcBeforeRefresh.Value2 == null) != (availableFkRelationship.Value.Value2 == null))
                     {
                         // a uc was added or removed. 
-                        EntityRelationshipType updatedRelationshipType;
-                        switch(availableFkRelationship.Key.RelationshipType)
-                        {
-                            case EntityRelationshipType.ManyToOne:
-                            case EntityRelationshipType.OneToMany:
-                                updatedRelationshipType = EntityRelationshipType.OneToOne;
-                                break;
-                            case EntityRelationshipType.OneToOne:
-                                updatedRelationshipType = availableFkRelationship.Key.StartEntityIsPkSide ? EntityRelationshipType.OneToMany : EntityRelationshipType.ManyToOne;
-                                break;
-                            default:
-                                continue;
-                        }
-                        relationshipMigrationLogNode.Nodes.Add(Guid.NewGuid(), new LogNode($"The type of the relationship '{availableFkRelationship.Key.FullDescription}' has been changed from '{availableFkRelationship.Key.RelationshipType}' to '{updatedRelationshipType}'.", LogNodeType.ChangeDescription));
-                        availableFkRelationship.Key.RelationshipType = updatedRelationshipType;
+                        MigrateRelationshipType(availableFkRelationship.Key, availableFkRelationship.Value.Value2 != null, relationshipMigrationLogNode);
                     }
                 }
 
@@ -154,18 +136,14 @@
                 foreach (var newRelationship in newlyCreatedRelationships)
                 {
                     this.AddRelationship(newRelationship);
-                    relationshipMigrationLogNode.Nodes.Add(Guid.NewGuid(),
-                                                           new LogNode(
-                                                               $"New relationship '{newRelationship.FullDescription}' added between '{newRelationship.StartVertex.FullName}' and '{newRelationship.EndVertex.FullName}'.", LogNodeType.ChangeDescription));
+                    AddChangeDescriptionNode(relationshipMigrationLogNode, $"New relationship '{newRelationship.FullDescription}' added between '{newRelationship.StartVertex.FullName}' and '{newRelationship.EndVertex.FullName}'.");
                 }
 
                 var newlyCreatedIndirectRelationships = ReverseEngineerIndirectRelationships(newlyCreatedRelationships, entitiesToDependingRelationship);
                 foreach (var newRelationship in newlyCreatedIndirectRelationships)
                 {
                     this.AddRelationship(newRelationship);
-                    relationshipMigrationLogNode.Nodes.Add(Guid.NewGuid(),
-                                                           new LogNode(
-                                                               $"New relationship '{newRelationship.FullDescription}' added between '{newRelationship.StartVertex.FullName}' and '{newRelationship.EndVertex.FullName}'.", LogNodeType.ChangeDescription));
+                    AddChangeDescriptionNode(relationshipMigrationLogNode, $"New relationship '{newRelationship.FullDescription}' added between '{newRelationship.StartVertex.FullName}' and '{newRelationship.EndVertex.FullName}'.");
                 }
             }
             // first collect all uc's used for relationships. These have to be ignored. 
@@ -186,36 +164,15 @@
                         continue;
                     }
                     var containingElement = unpairedEntityUC[0].ContainingElement;
-                    var ucForProcessing = unpairedEntityUC;
                     var containingElementAsValueType = containingElement as ValueTypeDefinition;
                     if (containingElementAsValueType == null)
                     {
                         ((EntityDefinition)containingElement).UniqueConstraints.Remove(unpairedEntityUC);
-                        relationshipMigrationLogNode.Nodes.Add(Guid.NewGuid(),
-                                                               new LogNode(
-                                                                   $"The unique constraint '{unpairedEntityUC.Name}' has been removed from entity '{containingElement.FullName}' because its underling unique constraint couldn't be found in the refreshed relational model data or it's now a unique constraint for a 1:1 relationship.",
-                                                                   LogNodeType.ChangeDescription));
+                        AddChangeDescriptionNode(relationshipMigrationLogNode, $"The unique constraint '{unpairedEntityUC.Name}' has been removed from entity '{containingElement.FullName}' because its underling unique constraint couldn't be found in the refreshed relational model data or it's now a unique constraint for a 1:1 relationship.");
                     }
                     else
                     {
-                        relationshipMigrationLogNode.Nodes.Add(Guid.NewGuid(),
-                                                               new LogNode(
-                                                                   $"For the unique constraint '{unpairedEntityUC.Name}' contained in value-type '{containingElement.FullName}', the underling unique constraint couldn't be found in the refreshed relational model data or it's now a unique constraint for a 1:1 relationship and should be removed. See Error List pane for more information about how to correct this manually.",
-                                                                   LogNodeType.ErrorDescription));   // use an error node to get the node shown by default
-                        // generate a warning message with correction to manually correct this.
-                        MessageManager messageManager = MessageManagerSingleton.GetInstance();
-                        WarningMessage warningMessage = new WarningMessage(MessageSourceConstants.MetaDataRefresh,
-                                                                           "DZ0012",
-                                                                           true,
-                                                                           "The unique constraint '{0}', contained in value-type '{1}' doesn't have an underlying unique constraint in the refreshed relational model data or it's now a unique constraint for a 1:1 relationship and should be removed, however this has to be done manually because value-types can't be altered during a refresh.",
-                                                                           unpairedEntityUC.Name, containingElementAsValueType.FullName);
-                        var correctableMessage = warningMessage.AddCorrection("Open containing element '{0}' in its editor and manually correct the errors.".AsFormatted(containingElementAsValueType.FullName), 1,
-                                                     () =>
-                                                     {
-                                                         MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(containingElementAsValueType.CreateSourceLocationDataObject());
-                                                     });
-                        messageManager.DispatchMessage(correctableMessage.AddCorrection("Remove unique constraint '{0}' from value type '{1}'".AsFormatted(unpairedEntityUC.Name, containingElementAsValueType.FullName), 2,
-                                                                                    () => containingElementAsValueType.UniqueConstraints.Remove(ucForProcessing)));
+                        ReportUnpairedUniqueConstraintInValueType(unpairedEntityUC, containingElementAsValueType, relationshipMigrationLogNode);
                     }
                 }
                 // since a uc is available in the current refreshed set for all the others, add those to the set of unique constraints a new relationship should ignore
@@ -242,6 +199,83 @@
             MappingData.PerformFieldIndexResets(driverId, parentLogNode);
         }
 
+
+        /// <summary>
+        /// Migrates the type of the relationship passed in so it matches the refreshed meta-data. To be called for relationships for which a unique constraint
+        /// was added or removed. If the type already matches the refreshed meta-data, the relationship is left as-is.
+        /// </summary>
+        /// <param name="toMigrate">The relationship to migrate the type of.</param>
+        /// <param name="uniqueConstraintAvailable">if set to true, the refreshed meta-data contains a unique constraint for the relationship.</param>
+        /// <param name="logNode">The log node to log the actions performed to.</param>
+        private static void MigrateRelationshipType(NormalRelationshipEdge toMigrate, bool uniqueConstraintAvailable, LogNode logNode)
+        {
+            EntityRelationshipType updatedRelationshipType;
+            switch(toMigrate.RelationshipType)
+            {
+                case EntityRelationshipType.ManyToOne:
+                case EntityRelationshipType.OneToMany:
+                    if(!uniqueConstraintAvailable)
+                    {
+                        // uc was removed, the type already reflects that.
+                        return;
+                    }
+                    updatedRelationshipType = EntityRelationshipType.OneToOne;
+                    break;
+                case EntityRelationshipType.OneToOne:
+                    if(uniqueConstraintAvailable)
+                    {
+                        // uc was added, the type already reflects that.
+                        return;
+                    }
+                    updatedRelationshipType = toMigrate.StartEntityIsPkSide ? EntityRelationshipType.OneToMany : EntityRelationshipType.ManyToOne;
+                    break;
+                default:
+                    return;
+            }
+            AddChangeDescriptionNode(logNode, $"The type of the relationship '{toMigrate.FullDescription}' has been changed from '{toMigrate.RelationshipType}' to '{updatedRelationshipType}'.");
+            toMigrate.RelationshipType = updatedRelationshipType;
+        }
+
+
+        /// <summary>
+        /// Reports that the unique constraint passed in has to be removed manually, as value-types can't be altered during a refresh.
+        /// </summary>
+        /// <param name="unpairedUC">The unique constraint which has no usable counterpart in the refreshed meta-data.</param>
+        /// <param name="containingValueType">The value type containing the unique constraint.</param>
+        /// <param name="logNode">The log node to log the actions performed to.</param>
+        private static void ReportUnpairedUniqueConstraintInValueType(UniqueConstraint unpairedUC, ValueTypeDefinition containingValueType, LogNode logNode)
+        {
+            logNode.Nodes.Add(Guid.NewGuid(),
+                              new LogNode(
+                                  $"For the unique constraint '{unpairedUC.Name}' contained in value-type '{containingValueType.FullName}', the underling unique constraint couldn't be found in the refreshed relational model data or it's now a unique constraint for a 1:1 relationship and should be removed. See Error List pane for more information about how to correct this manually.",
+                                  LogNodeType.ErrorDescription));   // use an error node to get the node shown by default
+            // generate a warning message with correction to manually correct this.
+            MessageManager messageManager = MessageManagerSingleton.GetInstance();
+            WarningMessage warningMessage = new WarningMessage(MessageSourceConstants.MetaDataRefresh,
+                                                               "DZ0012",
+                                                               true,
+                                                               "The unique constraint '{0}', contained in value-type '{1}' doesn't have an underlying unique constraint in the refreshed relational model data or it's now a unique constraint for a 1:1 relationship and should be removed, however this has to be done manually because value-types can't be altered during a refresh.",
+                                                               unpairedUC.Name, containingValueType.FullName);
+            var correctableMessage = warningMessage.AddCorrection("Open containing element '{0}' in its editor and manually correct the errors.".AsFormatted(containingValueType.FullName), 1,
+                                         () =>
+                                         {
+                                             MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(containingValueType.CreateSourceLocationDataObject());
+                                         });
+            messageManager.DispatchMessage(correctableMessage.AddCorrection("Remove unique constraint '{0}' from value type '{1}'".AsFormatted(unpairedUC.Name, containingValueType.FullName), 2,
+                                                                        () => containingValueType.UniqueConstraints.Remove(unpairedUC)));
+        }
+
+
+        /// <summary>
+        /// Adds a node which describes a change made during the migration to the log node passed in.
+        /// </summary>
+        /// <param name="logNode">The log node to add the description to.</param>
+        /// <param name="description">The description of the change.</param>
+        private static void AddChangeDescriptionNode(LogNode logNode, string description)
+        {
+            logNode.Nodes.Add(Guid.NewGuid(), new LogNode(description, LogNodeType.ChangeDescription));
+        }
+
         #endregion
     }
 }
